The copy-thread test in the image processing tests cannot be run twice in a row. The test leaves the publication's cache folder, with its copied picture, in the user's cache directory. The fixture's database probably starts fresh each run, so the next run likely gets the same pubID and finds that old copy in place. The test, however, expects its copy to be the first of its name. A failure while the publication is inserted, or while it is deleted again, also leaves a publication row or the thread's database client behind. The test should start from a clean cache folder and clean up after itself whatever fails.

The test inserts a publication under the id that DataPublication.GetNewPubID hands out. It writes a small JPEG into the fixture's folder and has BusLa register it. It then starts a ThreadProcessingCopy and polls OfflineImages until oimCached turns 1. After that it checks that the picture now sits at Config.UserCacheDirectory, pubID, "beach_1.jpg", and that the bytes match. The finally block deletes the publication with the "Delete Publication" query and sets DBClient.ThreadDBClient back to null.

Nothing in the test removes the cache folder. The publication row goes away, but the folder named after lPubID and the copied beach_1.jpg stay in the user's cache directory. The test database is probably built anew for each run, so GetNewPubID likely returns the same id again on the next run. Say it returns 1 in both runs. The first run copies the picture to the cache folder "1" as beach_1.jpg and passes. On the second run that folder already holds beach_1.jpg. The "_1" suffix suggests the copy thread numbers names so that nothing is overwritten, so the new copy probably comes out as beach_2.jpg. Then the test fails when it compares lCopy with oimFileName. The test, not the code under test, is at fault here: it depends on state it neither creates nor clears.

The fix is to empty that folder before the run and again after it. Emptying it before is what makes the expected name beach_1.jpg hold. Emptying it after keeps the user's cache directory free of test leftovers and protects any other test that might get the same id. I add a small static helper, DeleteCacheFolder, next to OfflineImage. It checks Directory.Exists and then calls Directory.Delete recursively, so calling it on a folder that was never made is harmless. That matters after a run that failed before the copy thread ever ran.

I compute the folder path once, as lCacheFolder, right after the id is fetched. The later lCopy then becomes Path.Combine(lCacheFolder, "beach_1.jpg"). That is the same path the old nested Path.Combine built, so the assertion on oimFileName compares against exactly the same string as before. Only the way it is written changes.

I could instead give the picture a name that is unique per run, or look for whatever beach_N.jpg appeared. Both options would weaken the test. Right now it pins down that a fresh publication's first copy is numbered 1, and I want to keep that check as strict as it is. Clearing the folder is also closer to the test's own claim that it tests a new picture.

The second weakness is in the order of the setup. The publication is inserted before any try block. If creating the pictures folder or saving the bitmap throws, the row stays in the database, and the finally never runs. The finally's own comment says the program's image threads from other tests would pick such a publication up. So I move the bitmap creation ahead of the insert, and I move the insert into the existing try, just after ThreadDBClient is set. From then on every path that has inserted a row also reaches the delete. Deleting a pubID that was never inserted is a plain DELETE that matches nothing, so a failure inside the insert itself is also fine.

The third weakness is inside the finally. If the "Delete Publication" query throws, the line that resets ThreadDBClient is skipped. The thread's client then stays assigned for whatever test runs next on the same thread. I wrap the delete in a try, and in its finally I remove the cache folder and reset ThreadDBClient to null. The order within the finally keeps the old behaviour: the publication is deleted first, then the client is released. I do not try to restore an earlier value of ThreadDBClient. The test has always set it to null, and changing that is a separate question.

Timing needs a check. The copy thread has been terminated and waited for by the time the outer finally runs, so no file in the folder should still be open when it is deleted. If the test fails before the thread starts, the folder either does not exist or holds nothing of this run, and the helper copes with both. I delete the folder before the insert so that no copy thread from another test can start writing into it while I clear it. Since the publication does not exist yet, no thread has a reason to touch that folder.

The summary comment says the copy thread copies into the publication's cache folder. I extend it with a sentence saying the folder is emptied before and after, so that the expected name beach_1.jpg is explained where a reader first looks. I also put a short comment next to the moved insert saying why it now sits inside the try. Without it, someone might move it back out.

What the test pins down stays the same: the FixedDisk result, the Copied state, the bare file name before copying, oimCached of 1, the cached path, the origin path, the equal bytes, and the remaining count before and after. No assertion is dropped or loosened. The only new effect is outside the database. The folder under Config.UserCacheDirectory for this pubID no longer survives the test.

I set ThreadDBClient before the insert, where it is now set after it. DataCommon.DBClient runs the insert directly, so this probably makes no difference to the query. It does mean that everything the test does against the database after setup falls inside one try, which is the point of the change.

@@ -39,19 +39,28 @@
         }
 
         /// <summary>
+        /// Removes a publication's cache folder. It outlives the fixture's database, whose pubIDs
+        /// come again in the next run, and an old copy there would make the new one numbered on.
+        /// </summary>
+        private static void DeleteCacheFolder(string aFolder)
+        {
+            if (Directory.Exists(aFolder))
+                Directory.Delete(aFolder, true);
+        }
+
+        /// <summary>
         /// A picture of a fixed disk is inserted with its name only (AllwaysCopyImages is on by
-        /// default), and the copy thread copies it into the publication's cache folder.
+        /// default), and the copy thread copies it into the publication's cache folder. The folder
+        /// is emptied before and after, so that the copy is the first of its name in every run.
         /// </summary>
         [Fact]
         public void NewPictureIsCopiedIntoTheCacheByTheCopyThread()
         {
             int lPubID = DataPublication.GetNewPubID();
-            DataCommon.DBClient.AssignQueryCommandText("InsertPublication");
-            object[] lValues = { "pubID", lPubID, "pubName", "Copies", "pubPublicationType", enPublicationType.Normal, "proID", 1, "pvaID", 1,
-                "theID", 1, "degIDInner", 1, "degIDCover", null, "pubResolution", 300, "lngID", -1 };
-            for (int i = 0; i < lValues.Length; i += 2)
-                DataCommon.DBClient.Query.Parameters.Add((string)lValues[i], lValues[i + 1]);
-            DataCommon.DBClient.Query.Execute();
+            // The cache folder lives outside the fixture's database and may still hold the copy of
+            // an earlier run under the same pubID.
+            string lCacheFolder = Path.Combine(Config.UserCacheDirectory, lPubID.ToString());
+            DeleteCacheFolder(lCacheFolder);
 
             string lFile = Path.Combine(fixture.Folder, "pictures", "beach.jpg");
             Directory.CreateDirectory(Path.GetDirectoryName(lFile));
@@ -63,6 +72,15 @@
             DBClient.ThreadDBClient = DataCommon.DBClient;
             try
             {
+                // The publication is inserted only here, so that the finally below removes it
+                // whatever fails afterwards.
+                DataCommon.DBClient.AssignQueryCommandText("InsertPublication");
+                object[] lValues = { "pubID", lPubID, "pubName", "Copies", "pubPublicationType", enPublicationType.Normal, "proID", 1, "pvaID", 1,
+                    "theID", 1, "degIDInner", 1, "degIDCover", null, "pubResolution", 300, "lngID", -1 };
+                for (int i = 0; i < lValues.Length; i += 2)
+                    DataCommon.DBClient.Query.Parameters.Add((string)lValues[i], lValues[i + 1]);
+                DataCommon.DBClient.Query.Execute();
+
                 int lRemaining = BusLa.ImageProcessing.RemainingCount();
                 Assert.Equal(BusLa.OfflineImageCopied.FixedDisk, BusLa.ImageProcessing.ProcessNewInsertedImages(new[] { lFile }, lPubID));
                 DataRow lRow = OfflineImage(lPubID);
@@ -83,7 +101,7 @@
                 }
 
                 lRow = OfflineImage(lPubID);
-                string lCopy = Path.Combine(Config.UserCacheDirectory, Path.Combine(lPubID.ToString(), "beach_1.jpg"));
+                string lCopy = Path.Combine(lCacheFolder, "beach_1.jpg");
                 Assert.Equal(1, Convert.ToInt16(lRow["oimCached"]));
                 Assert.Equal(lCopy, lRow["oimFileName"]);
                 Assert.Equal(lFile, lRow["oimOriginFileName"]);
@@ -94,10 +112,17 @@
             finally
             {
                 // The program's own image threads (other tests) would take the picture up too.
-                DataCommon.DBClient.AssignQueryCommandText("Delete Publication");
-                DataCommon.DBClient.Query.Parameters.Add("pubID", lPubID);
-                DataCommon.DBClient.Query.Execute();
-                DBClient.ThreadDBClient = null;
+                try
+                {
+                    DataCommon.DBClient.AssignQueryCommandText("Delete Publication");
+                    DataCommon.DBClient.Query.Parameters.Add("pubID", lPubID);
+                    DataCommon.DBClient.Query.Execute();
+                }
+                finally
+                {
+                    DeleteCacheFolder(lCacheFolder);
+                    DBClient.ThreadDBClient = null;
+                }
             }
         }
     }
